The texture along a carpet outline does not hold together. A strip built from a range that starts past the first edge writes beyond its own arrays, and its texture would restart at zero instead of carrying on from the edges before it. A closed outline shows a jump where its end meets its start, because its length is rarely a whole number of tiles. A segment with a collapsed side gets unusable corner coordinates. Make all three work, with the whole-tile fit optional and off by default; sound outlines starting at the first edge must stay as they are.

The strip is built for a range of edges, and the sizes respect that: quadCount is _max minus _min, vertexCount is four times that plus two, and triCount is twelve times it. The write positions do not. Inside the loop vi is i * 4 and ti is i * 12, where i is the edge index in the whole chain. The two agree only when _min is 0.

Take _min = 2 and _max = 4. There are two segments, so the sizes are 10 vertices and 24 indices. The first pass has i = 2, which gives vi = 8 and ti = 24. Vertex slots 8 and 9 exist, but the corner point at vi + 2 is slot 10, one past the end, assuming the arrays are made to exactly those sizes. Any positive _min runs into this sooner or later, because the last slot written grows with _max while the size grows only with the difference.

Rebasing the index is the direct cure. With si = i - _min, the same range gives vi = 0 and 4 and ti = 0 and 12, so the highest slots touched are 9 and 23, exactly the last ones. I keep i for reading edges, because those really are chain positions, and use si only for the arrays of this strip.

Once such a range can be built, the next fault appears. t0 starts at 0f whatever _min is, so a second strip begins its texture from scratch in the middle of the outline. The value it needs is the U that the preceding edges have used up. For that I need to measure segments outside the main loop, which today is possible only from vertices already written into the strip.

So the measuring moves into measureSegment, which takes two edges, gives back both side lengths and returns their mean. It asks getVertex0 and getVertex1 for the points, so the clamped corner positions count in the same way as before. The loop uses it as well, so there is a single definition of how long a segment is. Keeping the old arithmetic in the loop and a copy of it elsewhere would invite the two to drift apart.

getStripTiles then sums the length of each segment times oneOverTileLength over a span of edges. Called from 0 to _min it gives the starting U. I multiply each segment before adding, as the loop does through l23, rather than summing lengths and multiplying once. Two neighbouring strips then go through the same sequence of additions and reach their shared boundary with the same value, not merely a close one.

Say the first three segments have mean lengths 3, 2 and 2.5, and oneOverTileLength is 0.5. A strip starting at edge 2 starts at U = 0 under the present t0; with the new one it starts at 1.5 + 1 = 2.5. For _min = 0 the sum runs over nothing and stays 0, so the usual full outline keeps its present start.

The closing seam is a separate matter. The same three segments, taken as a whole outline, cover 3.75 tiles. The end of the strip therefore shows the texture at three quarters of a tile, while the start shows it at zero. Carrying U on cannot help here, since both ends belong to one strip. The scale itself has to change a little, so that the end lands on a whole number.

getFittedTilesPerUnit does that: it rounds the tile count to the nearest whole number, never below one, and scales oneOverTileLength by the ratio. In the example 3.75 becomes 4, the factor goes from 0.5 to about 0.533, and the steps become 1.6, about 1.067 and about 1.333, which add up to 4. I considered rounding each segment's step on its own, but that would stretch short and long segments very differently; a single factor spreads the correction evenly.

Fitting changes how dense the texture looks, most of all on short outlines, where 0.3 of a tile is squeezed into one whole tile. That is a choice for whoever sets up the carpet, so it is a public bool beside limitCornerExtrusion and defaults to false. With it on, a strip starts at 0 whatever its range, because every fitted strip begins and ends on a whole number and so meets its neighbours anyway. This relies on the texture repeating, which the field's comment states. The sum may miss the whole number by float rounding, far below anything visible, so I add no special case for the last pair.

If the fitted range has no measurable length, there is nothing to scale, and dividing by the tile count would spoil every coordinate. In that case the helper returns oneOverTileLength unchanged. An empty range, with _min equal to _max, takes the same path.

The corner points have the related weakness. Each gets its U by dividing its distance along a side by l01 or l45. If two neighbouring points of a side coincide, which tight corners can probably produce, that divisor is 0 and the result is NaN or infinity, even though the other side still gives the segment a sensible step. getCornerU returns the U of the neighbouring pair when the side has no length. For all other sides the formula is the present one: a corner 1 unit along a side of length 4 still gets t1 plus a quarter of l23, and the far corner passes -l23 so that it is measured back from t2.

Emboss needs a look because its comment explains the order of the steps: lengths are taken while every z is still 0. With the points measured as Vector2, the lengths are planar by construction and no longer depend on that order, so the comment should say so. The raising of the v = 1 vertices itself does not change. The cost is one extra walk over the earlier edges for a strip that starts later, or one over its own edges when fitting, which is small beside building the strip. Whether anything outside compensates for the old restart at 0 still has to be checked, though a later start could hardly have worked.

Tests should pin a few things. A chain built from 0 with fitting off gives the same U values as today. The same chain split at an edge gives two strips whose touching pairs have equal U, and whose indices stay within their own vertex counts. A 3.75-tile outline with fitting on starts at 0 and ends at 4 within a small tolerance, and one of 0.3 tiles ends at 1. Finally, a segment whose v = 0 side has no length, with an inside corner on it, yields finite coordinates, with the corner sharing the U of its pair.

@@ -4,17 +4,25 @@
  * points, and the pair at the next edge. That last pair is rewritten with the same values as the
  * next segment's first pair. Whether each corner is outside decides the row a corner point sits
  * on, and with it the triangle fan, its UV and whether emboss, fade and weight apply.
+ * U runs along the edge chain: a strip with _min > 0 carries on the U of the edges before it. With
+ * fitWholeTiles on, each strip runs from 0 to a whole number of tiles instead.
  */
 using UnityEngine;
 namespace Swing.Geometry {
 	public abstract class CarpetOutlineSimpleCorners : CarpetOutline {
 		public bool limitCornerExtrusion = true;
+		/// <summary>
+		/// Stretches or squeezes the texture along the outline so that every strip covers a whole
+		/// number of tiles, at least one. With a repeating texture the end of a closed outline then
+		/// meets its start without a jump. Off, the tile length is kept exactly.
+		/// </summary>
+		public bool fitWholeTiles = false;
 		#region implemented abstract members of CarpetOutline
 		protected override void buildOutline(int _min, int _max, Mesh _mesh)
 		{
 			var quadCount	= _max - _min;
-			// Adjacent segments share a vertex pair, so n segments need 4n + 2 vertices; each
-			// segment has four triangles, which is 12 indices.
+			// The arrays cover this range only. Adjacent segments share a vertex pair, so n segments
+			// need 4n + 2 vertices; each segment has four triangles, which is 12 indices.
 			var vertexCount	= quadCount * 4 + 2;
 			var triCount	= quadCount * 4 * 3;
 
@@ -27,16 +35,20 @@
 			var normals		= mesh.normals;
 			var uv2s		= mesh.uv2s;
 
-			var t0			= 0f;
-			var orthUV		= oneOverTileLength;
+			// Strips of neighbouring ranges have to meet at the same point of the texture. Either U
+			// carries on from the edges before _min, or every strip starts and ends on a whole tile.
+			var t0			= fitWholeTiles ? 0f : getStripTiles(0, _min);
+			var orthUV		= fitWholeTiles ? getFittedTilesPerUnit(_min, _max) : oneOverTileLength;
 		
 			for (var i = _min; i < _max; i++) {			
 				var e0		= edges[i];
 				var e1		= edges[i + 1];
 
 				// verts
-				var vi		= i * 4;
-				var ti		= i * 12;
+				// i is a position in the edge chain, si the position in this strip's arrays.
+				var si		= i - _min;
+				var vi		= si * 4;
+				var ti		= si * 12;
 
 				verts[vi]		= (Vector2)getVertex0(e0);
 				verts[vi + 1]	= (Vector2)getVertex1(e0);
@@ -83,11 +95,10 @@
 				tris[ti + 11]	= vi + 3;
 
 				// uvs
-				var l01 = (verts[vi + 4] - verts[vi]).magnitude;
-				var l45 = (verts[vi + 5] - verts[vi + 1]).magnitude;
-				// U advances by the mean of both side lengths times oneOverTileLength; e.g. sides
-				// 2 and 4 with a factor of 0.5 give a step of 1.5.
-				var l05 = (l01 + l45) * 0.5f;
+				float l01, l45;
+				// U advances by the mean of both side lengths times orthUV; e.g. sides 2 and 4 with
+				// a factor of 0.5 give a step of 1.5.
+				var l05 = measureSegment(e0, e1, out l01, out l45);
 				var l23 = l05 * orthUV;
 
 				var t1 = t0;
@@ -98,21 +109,16 @@
 				uvs[vi]		= new Vector2(t1, 0);
 				uvs[vi + 1] = new Vector2(t1, 1);
 				if (e0.cornerIsOutside) {
-					// A corner point gets U in proportion to its distance along the side it lies
-					// on; a corner 1 unit along a side of length 4 gets t1 + l23 * 0.25.
-					var l45to2Ratio = (verts[vi + 2] - verts[vi + 1]).magnitude / l45;
-					uvs[vi + 2] = new Vector2(t1 + l23 * l45to2Ratio, 1);
+					uvs[vi + 2] = new Vector2(getCornerU(t1, l23, verts[vi + 1], verts[vi + 2], l45), 1);
 				} else {
-					var l01to2Ratio = ((Vector2)(verts[vi + 2] - verts[vi])).magnitude / l01;
-					uvs[vi + 2] = new Vector2(t1 + l23 * l01to2Ratio, 0);
+					uvs[vi + 2] = new Vector2(getCornerU(t1, l23, verts[vi], verts[vi + 2], l01), 0);
 				}
 
 				if (e1.cornerIsOutside) {
-					var l45to3Ratio = ((Vector2)(verts[vi + 5] - verts[vi + 3])).magnitude / l45;
-					uvs[vi + 3] = new Vector2(t2 - l23 * l45to3Ratio, 1);
+					// Measured back from the end pair, hence the negative step.
+					uvs[vi + 3] = new Vector2(getCornerU(t2, -l23, verts[vi + 5], verts[vi + 3], l45), 1);
 				} else {
-					var l01to3Ratio = ((Vector2)(verts[vi + 4] - verts[vi + 3])).magnitude / l01;
-					uvs[vi + 3] = new Vector2(t2 - l23 * l01to3Ratio, 0);
+					uvs[vi + 3] = new Vector2(getCornerU(t2, -l23, verts[vi + 4], verts[vi + 3], l01), 0);
 				}
 
 
@@ -132,8 +138,8 @@
 
 				// emboss
 				verts[vi + 1].z = emboss;
-				// Emboss is applied after the UV lengths are measured, while every z is still 0,
-				// so the UVs use planar lengths. Only v = 1 row vertices are raised.
+				// UV lengths are always measured in the plane, so emboss does not stretch the
+				// texture. Only v = 1 row vertices are raised.
 				if (e0.cornerIsOutside) {
 					verts[vi + 2].z = emboss;
 				}
@@ -189,6 +195,52 @@
 			}
 			return e0.p0 + e0.getCornerVectorClamped(extrusionLength);
 		}
+		/// <summary>
+		/// Measures the v = 0 side (l01) and the v = 1 side (l45) of the segment from e0 to e1 in the
+		/// plane. Returns their mean, which is the length U advances by.
+		/// </summary>
+		float measureSegment(Edge e0, Edge e1, out float l01, out float l45) {
+			l01 = (getVertex0(e1) - getVertex0(e0)).magnitude;
+			l45 = (getVertex1(e1) - getVertex1(e0)).magnitude;
+			return (l01 + l45) * 0.5f;
+		}
+		/// <summary>
+		/// Number of tiles, usually fractional, that the segments from edge _from to edge _to cover at
+		/// the plain tile length.
+		/// </summary>
+		float getStripTiles(int _from, int _to) {
+			var tiles = 0f;
+			// Scaled per segment, as in buildOutline, so that a strip starts at exactly the U the
+			// strip before it ends with.
+			for (var i = _from; i < _to; i++) {
+				float l01, l45;
+				tiles += measureSegment(edges[i], edges[i + 1], out l01, out l45) * oneOverTileLength;
+			}
+			return tiles;
+		}
+		/// <summary>
+		/// Tiles per unit of length with which the range covers a whole number of tiles; e.g. 3.75
+		/// tiles are squeezed to 4. A range without length has nothing to fit and keeps the plain
+		/// factor.
+		/// </summary>
+		float getFittedTilesPerUnit(int _min, int _max) {
+			var tiles = getStripTiles(_min, _max);
+			if (tiles <= 0f) {
+				return oneOverTileLength;
+			}
+			return oneOverTileLength * Mathf.Max(1f, Mathf.Round(tiles)) / tiles;
+		}
+		/// <summary>
+		/// U of a corner point in proportion to its distance from _pair along the side both lie on; a
+		/// corner 1 unit along a side of length 4 gets _pairU + _step * 0.25. On a collapsed side
+		/// there is no proportion to take, so the corner shares the U of the pair.
+		/// </summary>
+		float getCornerU(float _pairU, float _step, Vector2 _pair, Vector2 _corner, float _sideLength) {
+			if (_sideLength <= 0f) {
+				return _pairU;
+			}
+			return _pairU + _step * ((_corner - _pair).magnitude / _sideLength);
+		}
 		#endregion
 	}
 }
